The guide panel tells the player nothing about how far along they are. A page or moment stays up for twelve seconds and is then replaced without warning, and nothing says whether one more page follows or ten.

Add a quiet footer showing which of the currently fitting pages this is, or that it is a tip cutting in, how many items are still to read, and how much of the reading time has passed. The current reading state should expose the same information. The panel may grow taller, but the body text must keep its present room and wording.

The panel works on a clock the player cannot see. `ReadSeconds` is 12, and once an item has been on screen that long its id goes into `Read`; the comment beside that check says the next frame passes the read item by. Nothing drawn on the panel announces this. A player halfway through a dense card sees it vanish and cannot tell whether that was a timer, something they did, or a fault.

The second gap is length. `Shown` carries an id, a moment flag, a title, a text and its targets, and the panel has two text components, `titleText` and `bodyText`. Neither the state nor the panel says where a page stands among those that fit the body, or how much is still waiting. That matters for something sitting on the HUD during a fight: knowing that one page is left is a reason to read it, and knowing that six are left is a reason to come back to it later.

I want one footer that answers both questions: a short line of text for position and remainder, and a thin bar beneath it for time. I prefer a bar to a countdown in seconds because a number that changes every second pulls the eye away from the text it is meant to help with. A bar can be ignored until the player wants it.

The tempting cheap route is to append a line to the body text, since `Draw` already rebuilds that. I decide against it for two reasons. The body varies in length, so the line would sit at a different height on every page and could be pushed out by a long one. It would also alter `Current.Text`, and I know the guide tests look for phrases in that string. The body's wording should stay what the book says, so the footer gets its own component and its own field.

Room is the next question. The body's height today is 330 - (28 + 36) = 266, ending 318 below the panel top with 12 of padding under it. Taking the footer out of that would shrink the space for pages that are probably written to fit it. Instead I grow the panel by what the footer needs: a 12 gap, a 16 line and a 4 bar, which makes 32 and brings `PanelHeight` to 362. The body then works out as 362 - 96 = 266, exactly as before.

The positions follow from that. The body still starts at 52 and ends at 318, the footer line starts at 330, the bar runs from 346 to 350, and 12 remains below it. I derive the two offsets from `PanelHeight`, `Pad`, `BarHeight` and `FooterHeight` rather than writing 330 and 346 into the calls, so a later change of `PanelHeight`, `Pad` or `BarHeight` moves both pieces together. The one visible cost is a taller panel, and the request allows for it.

For the remainder I count the queued moments plus every page in `Applying` that is not in `Read` and is not the one on screen. Excluding the shown page by reference, and not only by its read state, matters because it is still unread for nearly all of its time on screen; otherwise the last page would claim that one more follows. It also keeps the number steady on the frame where the shown page becomes read.

Position is the page's index in `Applying` plus one, out of `Applying.Count`. I use that list rather than the whole book because it holds the pages that fit the body right now, so a player is not told about pages meant for another form. The total can therefore change when the set of fitting pages changes. I think that is honest: the number describes the guide as it applies at that moment, and the remainder is taken from the same list in the same call.

A moment has no place in that order, so giving it a page number would be false. It reads "Tip" instead, followed by the same remainder. If a tip cuts in over an unread page that still fits, that page counts among the items to come, which tells the player it has not been lost.

Take seven fitting pages with the first two read and the third on screen for 3 seconds. Today the player sees a title and a body, and the state offers only those, the id, the moment flag and the targets. With the footer the line reads "Page 3 of 7 · 4 more to read", and progress is 3 / 12 = 0.25, so a bar 356 wide at full length shows 89 of it in the accent colour. If a moment takes the panel at that point with nothing else queued, the line becomes "Tip · 5 more to read", because page three is waiting again.

At the other end, take the seventh page with the rest read and nothing queued. The line is "Page 7 of 7 · last one". A frame that carries the time to 12.01 seconds would give a ratio slightly above 1, and the bar would stick out past its track, so I cap the value at 1. I draw the footer after the read check rather than with the rest of the text, which means the frame that marks an item as read also shows a full bar instead of the value from a frame earlier.

The text component is assigned only when the string differs, the same care `Draw` takes with the body. The bar's right anchor is set every frame, since it moves on nearly every one anyway. The bar is a child of a faint track, so its anchor is simply the fraction read and no width has to be computed. Both come from one small helper, because each is just a rectangle with a tint, and the track makes an empty bar readable as one that is about to fill.

`Shown` gains `Footer` and `Progress`, filled during the same pass that draws them, so a check can read them without digging through panel children. Existing readers of `Current` lose nothing, since the id, title, text and targets keep their names and meaning. The comment at the head of the file lists the order of work in `Update`, so it has to mention the footer too, and the arithmetic in the layout comment must follow the new height.

A test should pin the line for a first page with others unread, for a page after some are read, for the last one, and for a tip with an unread page behind it. It should check that `Progress` grows while an item stays up and never exceeds 1. One more case should confirm that `Current.Text` does not contain the footer. How the tinted rectangles look over a real HUD still has to be checked in the game, since the fill helper lives elsewhere.

@@ -2,9 +2,10 @@
  * Shows a character's guide on the local player's HUD, one page or moment at a time. A player body
  * with local authority starting picks the book, clears the per-body state and wakes the single
  * reader object. Each frame Update then runs a fixed order: find the HUD, rebuild the panel if
- * needed, refilter the pages, tick tasks, queue moments, pick what to show, draw it and count
- * reading time. The static Read and Ticked sets, the cached books and the one instance outlast
- * each body. So a new body picks up where the last left off, and only its unread pages are shown.
+ * needed, refilter the pages, tick tasks, queue moments, pick what to show, draw it, count reading
+ * time and draw the footer. The static Read and Ticked sets, the cached books and the one instance
+ * outlast each body. So a new body picks up where the last left off, and only its unread pages are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     // A page or moment counts as read once it has been on screen this long: three short cards' worth.
     internal const float ReadSeconds = 12f;
     private const float PanelWidth = 380f;
-    private const float PanelHeight = 330f;
+    // Title, body, footer line and bar, with the padding between them; the body gets 266 of it.
+    private const float PanelHeight = 362f;
+    private const float FooterSize = 11f;
+    private const float FooterHeight = 16f;
+    private const float FooterAlpha = 0.6f;
+    // The bar under the footer line, and how faint its unfilled part is.
+    private const float BarHeight = 4f;
+    private const float TrackAlpha = 0.15f;
     private const float Margin = 24f;
     private const float Pad = 12f;
     private const float TitleSize = 18f;
@@ -57,6 +65,14 @@
         internal string Title;
         internal string Text;
         /// <summary>
+        /// Where this item stands in the reading, for example "Page 3 of 7 · 4 more to read".
+        /// </summary>
+        internal string Footer;
+        /// <summary>
+        /// The part of ReadSeconds that has passed, from 0 to 1.
+        /// </summary>
+        internal float Progress;
+        /// <summary>
         /// Rebuilt by Point on every Draw, with one entry per distinct target id, including targets
         /// that found neither a rectangle nor a ghost.
         /// </summary>
@@ -105,6 +121,11 @@
     private RectTransform panel;
     private TextMeshProUGUI titleText;
     private TextMeshProUGUI bodyText;
+    private TextMeshProUGUI footerText;
+    /// <summary>
+    /// The filled part of the reading bar; its right anchor is the progress, so it needs no width.
+    /// </summary>
+    private RectTransform bar;
     /// <summary>
     /// Indexed by placement order, not by target; a slot stays null until Place first needs it.
     /// </summary>
@@ -225,6 +246,8 @@
         // second, 12 s is 720 frames, and on the next frame Pick passes the read item by.
         if (onScreenFor >= ReadSeconds && Read.Add(Current.Id))
             Plugin.Log.LogInfo("guide: read id=" + Current.Id);
+        // Last, so that the frame on which an item becomes read also shows a full bar.
+        DrawFooter();
     }
 
     // A task ticks the first time its test holds, whether or not its page is on screen.
@@ -329,11 +352,25 @@
         bodyText = JujutsuHudAnchor.Text(panel, "Body", BodySize, Color.white);
         bodyText.alignment = TextAlignmentOptions.TopLeft;
         bodyText.enableWordWrapping = true;
-        // The body stretches both ways: its height is 330 - (28 + 36) = 266, and its top sits 28 +
-        // 24 = 52 below the panel top. That leaves a 12 gap under the title and 12 at the bottom
-        // (52 + 266 = 318).
-        Lay(bodyText.rectTransform, new Vector2(0f, 0f), new Vector2(-2f * Pad, -(TitleHeight + 3f * Pad)),
+        // The body stretches both ways: its height is 362 - (28 + 16 + 4 + 48) = 266, and its top
+        // sits 28 + 24 = 52 below the panel top. That leaves a 12 gap under the title and 12 above
+        // the footer (52 + 266 = 318).
+        Lay(bodyText.rectTransform, new Vector2(0f, 0f),
+            new Vector2(-2f * Pad, -(TitleHeight + FooterHeight + BarHeight + 4f * Pad)),
             new Vector2(Pad, -(TitleHeight + 2f * Pad)));
+        // The footer line starts 330 below the panel top and the bar right under it at 346. The bar
+        // ends at 350, which leaves 12 at the bottom.
+        footerText = JujutsuHudAnchor.Text(panel, "Footer", FooterSize, new Color(1f, 1f, 1f, FooterAlpha));
+        footerText.alignment = TextAlignmentOptions.TopLeft;
+        Lay(footerText.rectTransform, new Vector2(0f, 1f), new Vector2(-2f * Pad, FooterHeight),
+            new Vector2(Pad, -(PanelHeight - Pad - BarHeight - FooterHeight)));
+        RectTransform track = Strip(panel, "Track", new Color(1f, 1f, 1f, TrackAlpha));
+        Lay(track, new Vector2(0f, 1f), new Vector2(-2f * Pad, BarHeight),
+            new Vector2(Pad, -(PanelHeight - Pad - BarHeight)));
+        bar = Strip(track, "Bar", Accent);
+        Cover(bar);
+        // Empty until DrawFooter sets it.
+        bar.anchorMax = new Vector2(0f, 1f);
         // Hidden until Update has something to show.
         panelObject.SetActive(false);
     }
@@ -376,6 +413,34 @@
         // resolved text actually changed, for example a live value or a key binding.
         if (titleText.text != Current.Title) titleText.text = Current.Title;
         if (bodyText.text != Current.Text) bodyText.text = Current.Text;
+    }
+
+    // Where the shown item stands, what is still to come, and how much of its time has passed.
+    private void DrawFooter()
+    {
+        // The item on screen is not among those still to come, though it is mostly unread itself.
+        int left = pending.Count;
+        foreach (GuidePage page in Applying)
+            if (page != onScreen && !Read.Contains(page.Id)) left++;
+        // Pages are numbered among those that fit the body now; a moment has no place in that order.
+        string place = onScreen is GuidePage shown
+            ? "Page " + (Applying.IndexOf(shown) + 1) + " of " + Applying.Count
+            : "Tip";
+        Current.Footer = place + " · " + (left > 0 ? left + " more to read" : "last one");
+        // The last frame can overshoot ReadSeconds, and the bar must not leave its track.
+        Current.Progress = Math.Min(1f, onScreenFor / ReadSeconds);
+        if (footerText.text != Current.Footer) footerText.text = Current.Footer;
+        bar.anchorMax = new Vector2(Current.Progress, 1f);
+    }
+
+    // A plain tinted rectangle; the caller lays it out.
+    private static RectTransform Strip(RectTransform parent, string name, Color color)
+    {
+        var stripObject = new GameObject(name, typeof(RectTransform));
+        var strip = (RectTransform)stripObject.transform;
+        strip.SetParent(parent, false);
+        JujutsuHudAnchor.Fill(strip, "Tint", color, 0f);
+        return strip;
     }
 
     private void AppendCard(StringBuilder text, GuideCard card, bool titled)
